A city souvenir answers both its costume pattern and its decoration facility whatever its category is, so a decoration souvenir can hand back an unrelated item that merely shares the ID. Reading the one that does not match the category should give null, so mismatched data never reaches callers.

A souvenir carries a single productId, and its category decides which master list that number belongs to. Today CostumePattern always searches Game.Mst.Items and DecorationFacility always searches Game.Mst.Facilities, both with the same productId and neither looking at the category. The comment above them leaves it to callers to pick the right one. Items and facilities are separate lists, so the same number can probably exist in both, and a wrong read then yields a plausible but false record instead of an obvious absence.

Take a souvenir with category DecorationFacility and productId 12. DecorationFacility looks up facility 12, which is right, but CostumePattern also looks up item 12 and returns whatever that search finds. With the category respected, CostumePattern gives null for this souvenir and DecorationFacility still looks up facility 12. For a CostumePattern souvenir with productId 12 the roles swap: the item lookup happens as before, and DecorationFacility gives null.

I want the check inside the two properties, not repeated by each caller, because IsCostumePattern and IsDecorationFacility already sit right beside them and state exactly the needed condition. Throwing on a mismatch would be stricter, but null lets a screen read either property and test the result, and it suits properties that simply have no answer for the other category. A souvenir of any category other than these two would give null from both, which is correct since neither description applies to it.

Code that reads the property matching the category gets the same lookup as now. Code that reads the other one without checking starts seeing null, so it is worth checking whether anything does that. The comments on ProductId and on the two properties need to state the rule, since the present advice to callers no longer covers it. A test should use an ID present in both lists and pin down, for each category, that the matching property finds its record and the other is null.

@@ -21,7 +21,7 @@
 
         public int Id { get { return data.id; } } // マスタデータのID
         public MstCitySouvenirCategory Category { get { return data.category; } } // おみやげのカテゴリ、衣装の柄か装飾施設か
-        public int ProductId { get { return data.productId; } } // おみやげのID
+        public int ProductId { get { return data.productId; } } // おみやげのID、カテゴリによってアイテムか施設のIDになる
         public int CrystalAmount { get { return data.crystalAmount; } } // クリスタルの量
         public bool TopDisplay { get { return data.topDisplay; } }
 
@@ -43,11 +43,20 @@
         public bool IsCostumePattern { get { return data.category == MstCitySouvenirCategory.CostumePattern; } }
         public bool IsDecorationFacility { get { return data.category == MstCitySouvenirCategory.DecorationFacility; } }
         /// <summary>
-        /// CostumePattern and DecorationFacility both look up the same productId, so callers use
-        /// the one that matches Category.
+        /// The item offered by a costume pattern souvenir. Null for any other category, where
+        /// productId is not the ID of a costume pattern.
         /// </summary>
-        public MstItem CostumePattern { get { return Game.Mst.Items.FindById(data.productId); } }
-        public MstFacility DecorationFacility { get { return Game.Mst.Facilities.FindById(data.productId); } }
+        public MstItem CostumePattern
+        {
+            get { return IsCostumePattern ? Game.Mst.Items.FindById(data.productId) : null; }
+        }
+        /// <summary>
+        /// The facility offered by a decoration facility souvenir. Null for any other category.
+        /// </summary>
+        public MstFacility DecorationFacility
+        {
+            get { return IsDecorationFacility ? Game.Mst.Facilities.FindById(data.productId) : null; }
+        }
 
         public string ImagePath 
         {
